Turning background music off and on again loses it. DisableBgm stops whatever is playing and ignores every play or stop request until EnableBgm, and after that nothing sounds until someone asks for each track again. A caller that only wants to silence music for a while has to keep its own record of what should be playing. Give callers a way to lift the block that brings back the music that would be playing by then, taking into account requests made while it was off. EnableBgm itself must keep leaving everything silent.

DisableBgm sets m_Enable to false, sends the stop action for each track whose flag is set, and clears that flag. Once it has run, the class holds no trace of which tracks it silenced. EnableBgm only sets m_Enable back to true, and its own comment says that stopped tracks stay stopped until PlayBgm is called for them again. So the information needed to bring music back is thrown away at the moment it is known.

The second half of the gap is in PlayBgm and StopBgm. Both return at once while m_Enable is false. If the game moves from one screen to another during that time, the request for the new track vanishes, and so does the request to stop the old one. Remembering only what DisableBgm stopped would therefore bring back the wrong music after such a move. What I want to restore is the set of tracks that would be playing had the block never been there.

Take a track with value 2, whose actions are "Play_m_bgm_match" and "Stop_m_bgm_match". It is playing, and DisableBgm sends the stop action. Today EnableBgm then sends nothing, and the match music stays off. With the new method, lifting the block sends "Play_m_bgm_match" and sets the flag again, because the track was noted when it was stopped.

Now take value 0, the menu track, playing when DisableBgm runs. While music is off, StopBgm is called for 0 and PlayBgm for 2. Today both calls return without effect, and nothing plays after EnableBgm. With the new method the stop takes 0 out of the remembered tracks and the play puts 2 in, so resuming sends only "Play_m_bgm_match". Restoring just what had been stopped would have sent "Play_m_bgm_menu" instead, which is exactly the mistake to avoid.

I considered leaving the playing flags set in DisableBgm and reading them back later. That would make the flags mean two things, and PlayBgm skips any track whose flag is set, so a plain EnableBgm followed by PlayBgm would do nothing. A separate list, m_ResumeTracks, keeps the flags as they are. I use a list and not a set because order may matter to the ear: tracks come back in the order they were stopped or asked for, and a set promises no order. With so few tracks, the linear Contains and Remove cost nothing worth measuring.

The choice belongs to whoever lifts the block, so I add EnableBgmAndResume next to EnableBgm and leave EnableBgm with its present outcome. A separate name reads clearly at the call site, where a bare true would not. EnableBgm also has to clear the list. Otherwise tracks remembered from one quiet period would leak into the next one and start music nobody wants any more.

EnableBgmAndResume copies the list first, then calls EnableBgm, then calls PlayBgm for each copied track. Going through PlayBgm keeps the action lookup and the flag update in one place. The copy is needed because EnableBgm empties the list. If music is already enabled, the list is empty, since it is filled only while m_Enable is false or by DisableBgm itself, so the call has no audible effect. A second DisableBgm in a row finds no flag set and leaves the remembered tracks alone.

The time before OnStart needs care, because m_Enable is false then too and a blocked request looks the same as one made after DisableBgm. Those early requests are dropped today and should stay dropped. The status table has no entries until OnStart has run, so RememberBlockedRequest ignores any track that has no key there. Without that check, an early request could be replayed later, or make the flag lookup in PlayBgm throw if the block were lifted before OnStart. The opening comment says that calls return before the status lookup, which stops being true, so I reword it along with the description of DisableBgm.

One limit deserves stating in the method's summary. A flag falls only through StopBgm or DisableBgm, never because the audio has run out. A short piece such as "Play_m_bgm_win" that has already finished still counts as playing, and resuming starts it afresh. The class has no signal for the end of a track, so a caller that does not want this can call StopBgm for it, even while music is off.

Existing callers should notice nothing. PlayBgm and StopBgm are attached as event handlers to a bridge's play and stop requests, so their signatures stay as they are. A test also reads m_PlayActions by reflection, and neither action list is touched. While music is off, both methods still send no action; the only difference is the note they keep.

Tests should pin down the two sequences above, plus EnableBgm after DisableBgm still sending nothing. Further cases are two DisableBgm calls in a row before resuming, a play request repeated while disabled giving one start action, and a plain EnableBgm clearing the memory so that a later quiet period does not bring old tracks back. A request made before OnStart should remain without effect through a later disable and resume.

@@ -1,8 +1,9 @@
 /*
  * Sends play and stop actions for background music tracks to the world's global audio component,
  * keeping a flag per track so repeated requests do nothing. OnStart must run first; until then the
- * enable flag is false and calls return before the status lookup. DisableBgm stops every playing
- * track and blocks requests until EnableBgm.
+ * enable flag is false and requests are dropped. DisableBgm stops every playing track and blocks
+ * requests. EnableBgm lifts the block and leaves everything silent; EnableBgmAndResume lifts it and
+ * starts the tracks that would be playing by then.
  */
 using Ixtarex.Engine;
 using Ixtarex.VSS;
@@ -23,6 +24,11 @@
         List<string> m_StopActions = new List<string> { "Stop_m_bgm_menu", "Stop_m_bgm_loading", "Stop_m_bgm_match", "Stop_m_bgm_match_intro", "Stop_m_bgm_win", "Stop_m_bgm_lose", "Stop TorbeLix_Amb_Loading_Turbine_Loop" };
         AudioGlobalActorComponent m_globalAudioComponent = null;
         bool m_Enable = false;
+        /// <summary>
+        /// Tracks that would be playing if music were not disabled, in the order they were stopped
+        /// or asked for. Empty while music is enabled.
+        /// </summary>
+        List<Bgm> m_ResumeTracks = new List<Bgm>();
 
         public override void OnStart()
         {
@@ -42,6 +48,7 @@
         {
             if(!m_Enable)
             {
+                RememberBlockedRequest(bgm, true);
                 return;
             }
 
@@ -60,6 +67,7 @@
         {
             if(!m_Enable)
             {
+                RememberBlockedRequest(bgm, false);
                 return;
             }
 
@@ -72,6 +80,10 @@
             m_PlayingStatus[bgm] = false;
         }
 
+        /// <summary>
+        /// Stops every playing track and blocks requests. The stopped tracks, and the requests made
+        /// while disabled, are remembered for EnableBgmAndResume.
+        /// </summary>
         public void DisableBgm()
         {
             m_Enable = false;
@@ -81,6 +93,7 @@
             {
                 if (m_PlayingStatus[bgm])
                 {
+                    m_ResumeTracks.Add(bgm);
                     m_globalAudioComponent?.StartAction(m_StopActions[(int)bgm]);
                     m_PlayingStatus[bgm] = false;
                 }
@@ -91,6 +104,42 @@
         {
             // Tracks stopped by DisableBgm stay stopped until PlayBgm is called for them again.
             m_Enable = true;
+            m_ResumeTracks.Clear();
+        }
+
+        /// <summary>
+        /// Enables music and starts the tracks that would be playing had DisableBgm not been called.
+        /// A track counts as playing until StopBgm is called for it, so a short piece that has
+        /// already ended starts again unless it was stopped.
+        /// </summary>
+        public void EnableBgmAndResume()
+        {
+            // Copied first, because EnableBgm forgets the remembered tracks.
+            List<Bgm> resumeTracks = new List<Bgm>(m_ResumeTracks);
+            EnableBgm();
+
+            foreach (Bgm bgm in resumeTracks)
+            {
+                PlayBgm(bgm);
+            }
+        }
+
+        void RememberBlockedRequest(Bgm bgm, bool play)
+        {
+            // The status table is empty before OnStart; requests made that early stay dropped.
+            if (!m_PlayingStatus.ContainsKey(bgm))
+            {
+                return;
+            }
+
+            if (!play)
+            {
+                m_ResumeTracks.Remove(bgm);
+            }
+            else if (!m_ResumeTracks.Contains(bgm))
+            {
+                m_ResumeTracks.Add(bgm);
+            }
         }
     }
 
